Amount is the odd one out in the house entity: its storage is a private field called bh, a name with no visible link to the property, and the constructor caveat is documented on that field. Make Amount simpler to follow, with identical behaviour for callers.

Amount is a plain int property whose getter returns bh and whose setter assigns bh, with nothing else happening in either direction. The field's neighbours, such as _HouseArea, _FileID and _Remark, carry the name of what they hold, so bh is the one that sends a reader looking for its property. The useful fact, that the parameterised constructor leaves it alone, sits on the private field, where someone using Amount from outside never meets it.

Since the accessors only pass the value through, an auto-property says the same thing with no named field at all. I could instead rename bh to _Amount and write the accessors out like those of Remark. That would fix the name, but it keeps a declaration and two accessor bodies that do no work. I leave the other properties as they are: converting them would be a much wider rewrite, and their field names already match, so they don't have this problem.

Behaviour stays put. An entity on which nobody assigns Amount reads 0 today because bh is an int that starts at its default, and an auto-property of type int starts at 0 too. Assigning 3 and reading it back gives 3 in both forms, and a negative number is accepted in both because neither validates. The type, the name and the public getter and setter do not change, so the code in BuildHouse that parses the Amount column into the property, and the code that passes it as the @Amount parameter, compile and work as before. Only reflection on the private name bh would notice, and that is probably not done anywhere.

The constructor remark has to move with the field, so it goes onto Amount itself. The opening comment speaks of the field behind Amount, which would point at something no longer written down, so I reword it in terms of properties. A test should pin that Amount is 0 after either constructor and returns whatever was last assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds one Wygl_Build_Build house row as plain get/set properties with no validation;
  * BuildHouse.ConvertEntity fills it and BuildHouse.Insert and Update read from it. The full
- * constructor sets every field except the one behind Amount, which stays 0 unless set through its
- * property.
+ * constructor takes a value for every property except Amount, which stays 0 until it is
+ * assigned.
  */
 namespace WyglClass.Build
 {
@@ -23,10 +23,6 @@
         private string _HouseArea;
         private long _FileID;
         private string _Remark;
-        /// <summary>
-        /// Backing field for Amount; the parameterised constructor does not set it.
-        /// </summary>
-        private int bh;
         #endregion
 
         #region 构造函数
@@ -132,7 +128,10 @@
             set { _Remark = value; }
         }
 
-        public int Amount { get => bh; set => bh = value; }
+        /// <summary>
+        /// The parameterised constructor does not set Amount; it stays 0 until assigned here.
+        /// </summary>
+        public int Amount { get; set; }
         #endregion
     }
 
